The service address dialog saves whatever is typed. An empty box writes an empty Config.js and sets ServiceIP to nothing. A mistyped address, such as one with a port beyond 65535 or a stray space in the middle, is saved silently, and the client only fails later when it tries to connect. If Config.js cannot be written, for example because it is read-only or locked, the exception escapes the OK handler instead of telling the user.

OK should accept only a plausible address and point at the box when it is not. A failed save should explain the reason and leave the dialog open. Cancel keeps its current behaviour.

Today the dialog fills `txtIP` from `SysConfigInfo.StrSystemIP`. On OK it trims the text and passes it straight to `File.WriteAllText` against `SysBasePath + "Config.js"`. It then assigns `ServiceIP`, logs the value, and closes with `DialogResult.OK`. The comment above the write says it outright: an empty box writes an empty file, and a failing write leaves `ServiceIP` alone and the dialog open. Nothing catches that failure, though, so the exception simply leaves the click handler. In a ribbon-hosted form that most likely surfaces as an unhandled-exception box or worse, and the user gets no useful message. So there are two gaps: nothing is checked before saving, and nothing is reported when saving fails.

For the first gap I want a check that runs before anything touches the disk. It has to be lenient enough not to reject addresses people use today. I don't know exactly what form `StrSystemIP` usually takes. It could be a bare IP, a host with a port, or a full URL with a path. So I accept three shapes. The first is anything containing "://", which must parse as an absolute `Uri` with an http or https scheme. The second is a host or IP optionally followed by ":port". The third is either of those followed by a "/path". For the host-and-port form I take the part before the first '/' as the authority. I split off a port only when that authority holds exactly one colon. The port must parse as an integer from 1 to 65535, and the remaining host must not be rejected by `Uri.CheckHostName`. An authority with several colons is treated as a bare IPv6 literal and handed to `CheckHostName` whole. Empty input and input with internal whitespace are refused before any of that, with their own messages. The outer whitespace is already gone because of `Trim()`.

I considered a regex for dotted IPv4. It would refuse host names, which are entirely reasonable for a service address, so I rely on `Uri.CheckHostName` and `Uri.TryCreate` from the framework. Both already know hosts, IPv4 and IPv6. I also considered calling `IPAddress.TryParse`. It needs a new namespace and rejects host names just the same, so it brings nothing here.

For showing the problem I use an `ErrorProvider` on `txtIP` rather than a message box. The error sits next to the field that caused it, and the user can fix it without dismissing anything. On failure the handler sets the error text, focuses the box and selects its contents, then returns without writing or closing. A `TextChanged` handler clears the error as soon as the user edits, so a stale warning never lingers.

Wiring that in follows the designer's own pattern. `components` is currently declared but never assigned, so `Dispose` never has anything to dispose. The change creates a `Container` in `InitializeComponent`, right after `btnOK` is created, and builds the `ErrorProvider` with it, so it is disposed along with the form. The provider's `ISupportInitialize` `BeginInit`/`EndInit` calls bracket the layout the same way the designer emits them. I set `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form.

One layout detail matters. `txtIP` starts at x 90 with width 280, so its right edge is at 370, and the client area is 384 wide. The error icon is drawn to the right of the control, so at that width it would be clipped. I narrow the box to 262, which leaves room for the icon inside the client area. Nothing else in the layout moves.

For the second gap, the write goes into a try block that catches `IOException` and `UnauthorizedAccessException`. Those are the realistic failures for a file that is locked, read-only or in a protected folder. A small helper logs the failure through `SysConfigInfo.AddLog`, which the file already calls with a plain string, and shows the reason in an error message box titled with the dialog's caption. The handler then returns, so `ServiceIP` keeps its old value and the dialog stays open, as the comment always promised. I do not catch `Exception` broadly. A path or argument problem from a malformed `SysBasePath` is a programming error and should stay loud.

The stored format does not change. On success the file still holds exactly the trimmed address with no newline, `ServiceIP` gets the same string, and the log line reads "IPConfig ServiceIP=" plus the address as before. The write path and file name are untouched. Whatever reads Config.js back sees the same content for every address it could see before, minus the ones that are now refused.

Some examples show the difference. With "192.168.1.20:8080", both versions write that text, set `ServiceIP` and close with OK. The authority has one colon, the port 8080 is within range, and `CheckHostName` reports IPv4. With an empty box, the present code writes an empty Config.js and sets `ServiceIP` to an empty string. The new code shows "服务地址不能为空。" beside the box and writes nothing. With "192.168.1.20:80800", the present code saves it. The new code rejects the port because 80800 exceeds 65535. "http://10.0.0.5:9000/api" passes the `Uri` branch, and "server01:8080/svc" passes because only "server01:8080" is examined.

Cancel is unaffected. `btnCancel` still carries `DialogResult.Cancel` and is the form's `CancelButton`, and no code runs on it. The existing test path that casts the form to `IPConfig` and calls `Close()` keeps working, and so does the plain parameterless construction. The public surface stays the same: same class, same constructor, no new public members. I have to correct the header comment and the comment in `btnOK_Click`, since both currently state that any text is saved, and the one in `btnOK_Click` that an empty box writes an empty file.

For tests, the validation helper is private static, so the most direct checks go through the dialog. Set `txtIP.Text` to an empty string and to an out-of-range port, invoke the OK path, and confirm the form is still open, `ServiceIP` is unchanged and Config.js was not rewritten. A valid host with a port, a URL, and a host with a path should all save exactly the trimmed text. A read-only Config.js should leave the dialog open with `ServiceIP` unchanged. That case raises a message box, so it probably belongs in a manual or UI-automation check rather than the unit suite.

There are edge cases I accept. "+80" as a port parses through `int.TryParse` and is saved as typed. I consider that harmless, because the numeric value is still a valid port. A bracketed IPv6 literal with a port needs the URL form to pass, since several colons send it down the bare-literal branch.

@@ -1,7 +1,10 @@
 /*
  * A fixed dialog that shows the current service address from SysConfigInfo.StrSystemIP and, on OK,
- * saves the trimmed text to Config.js under SysConfigInfo.SysBasePath, updates
- * SysConfigInfo.ServiceIP and logs it. Cancel closes with DialogResult.Cancel and writes nothing.
+ * checks the trimmed text (host or IP with optional port and path, or an http/https URL). A rejected
+ * address is flagged next to the box and nothing is written. A valid one is saved to Config.js under
+ * SysConfigInfo.SysBasePath, SysConfigInfo.ServiceIP is updated and it is logged; if the file cannot
+ * be written the reason is shown and the dialog stays open. Cancel closes with DialogResult.Cancel
+ * and writes nothing.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
         private System.Windows.Forms.TextBox txtIP;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errIP;
 
         public IPConfig()
         {
@@ -40,7 +44,10 @@
             this.lblIP = new System.Windows.Forms.Label();
             this.txtIP = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errIP = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errIP)).BeginInit();
             this.SuspendLayout();
             // 
             // lblIP
@@ -54,8 +61,9 @@
             // 
             this.txtIP.Location = new System.Drawing.Point(90, 16);
             this.txtIP.Name = "txtIP";
-            this.txtIP.Size = new System.Drawing.Size(280, 21);
+            this.txtIP.Size = new System.Drawing.Size(262, 21);
             this.txtIP.TabIndex = 0;
+            this.txtIP.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
             // 
             // btnOK
             // 
@@ -74,6 +82,11 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
+            // 
+            // errIP
+            // 
+            this.errIP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errIP.ContainerControl = this;
             // 
             // IPConfig
             // 
@@ -90,6 +103,7 @@
             this.Name = "IPConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "服务地址设置";
+            ((System.ComponentModel.ISupportInitialize)(this.errIP)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -98,14 +112,98 @@
         {
             //地址写入 Config.js（整体读取，不含换行）
             string ip = txtIP.Text.Trim();
-            // WriteAllText replaces the whole file with just the address; an empty box writes an
-            // empty file. If the write throws, ServiceIP is left unchanged and the dialog is not
-            // closed.
-            File.WriteAllText(SysConfigInfo.SysBasePath + "Config.js", ip);
+            // An empty or malformed address is flagged next to the box; nothing is written and the
+            // dialog stays open.
+            string error;
+            if (!TryValidateAddress(ip, out error))
+            {
+                errIP.SetError(txtIP, error);
+                txtIP.Focus();
+                txtIP.SelectAll();
+                return;
+            }
+            // WriteAllText replaces the whole file with just the address. If the write fails, the
+            // reason is shown, ServiceIP is left unchanged and the dialog is not closed.
+            try
+            {
+                File.WriteAllText(SysConfigInfo.SysBasePath + "Config.js", ip);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             SysConfigInfo.ServiceIP = ip;
             SysConfigInfo.AddLog("IPConfig ServiceIP=" + ip);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void txtIP_TextChanged(object sender, EventArgs e)
+        {
+            errIP.SetError(txtIP, string.Empty);
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            SysConfigInfo.AddLog("IPConfig save failed: " + ex.Message);
+            MessageBox.Show(this, "保存 Config.js 失败：" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 校验服务地址：主机名或 IP（可带端口和路径），或 http/https 地址
+        /// </summary>
+        private static bool TryValidateAddress(string address, out string error)
+        {
+            error = null;
+            if (address.Length == 0)
+            {
+                error = "服务地址不能为空。";
+                return false;
+            }
+            if (address.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                error = "服务地址不能包含空白字符。";
+                return false;
+            }
+            if (address.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    error = "服务地址格式不正确，应以 http:// 或 https:// 开头。";
+                    return false;
+                }
+                return true;
+            }
+            string host = address;
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+                host = host.Substring(0, slash);
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                int port;
+                if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    error = "端口号应为 1 到 65535 之间的数字。";
+                    return false;
+                }
+                host = host.Substring(0, colon);
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                error = "主机名或 IP 地址格式不正确。";
+                return false;
+            }
+            return true;
+        }
     }
 }
